The Database lookups fail silently. When a dictionary name or table ID is not found, the caller gets null and has to work out why: a misspelled name, a table that was never added, or a parameterless GetCurrentTable() with no earlier search. Adding a second dictionary or table under a name that is already loaded also goes unnoticed, even though lookups keep returning the first one. I want these situations reported through the platform's tracing, with enough context to act on, such as the names that are loaded. Return values and lookup behaviour must not change.

The class is a small registry. GetDictionary sets dictionaryName, asks DictionaryExists, then runs Find with the same predicate. GetCurrentTable(string id) goes through FindCurrentTable, which stores the trimmed ID in searchID, and then Find. Every miss ends in a bare return null. The parser that fills this object calls GetDictionary("cDict") and GetDictionary("aDict") and later uses the results, so a name mismatch probably shows up much later as a null reference somewhere else, with nothing pointing back to the lookup. That is the gap: the place that knows why the lookup failed says nothing.

The second silent case is duplicates. The comment on GetDictionary states that with duplicate names the first match in insertion order wins. Nothing warns when a duplicate goes in, though. AddDictionary and AddTable just append. A later entry that shadows an earlier one is never reachable by name, and that is worth saying at the moment it happens.

The third case is the parameterless GetCurrentTable(). It returns null when GetSearchTableID() yields string.Empty. That happens when no table search has run, because searchID is null. It also happens when the last ID searched was blank, because SetSearchID trims it. Either way the caller gets null without a hint. The existing comment covers only the first cause, so I will widen it to mention the blank ID too.

For the output I use System.Diagnostics.Trace, specifically Trace.TraceWarning. It is in the base library, it needs no new dependency, and it stays in release builds because TRACE is defined by default. Debug.WriteLine would disappear from the builds where these problems are hardest to chase. The file uses no logging today, so I only add a `using System.Diagnostics;` next to the existing `System.Collections.Generic` import. With no listener configured, the default listener only writes to the debugger output, so console behaviour and return values stay exactly as they are.

I deliberately do not trace inside DictionaryExists or FindCurrentTable. Both are existence tests, and a false answer is expected there. The parser calls FindCurrentTable precisely to decide whether to add a new table. A warning on every such miss would be noise. The warnings go where a miss is actually a failure: in GetDictionary after DictionaryExists returns false, and in GetCurrentTable(string id) after FindCurrentTable returns false. The message for the table miss uses GetSearchTableID(), so it shows the trimmed ID that was really compared rather than the raw argument.

The duplicate check needs care. The obvious route would be to call DictionaryExists or FindCurrentTable from the add methods. That would overwrite dictionaryName or searchID. Overwriting searchID would change what a later parameterless GetCurrentTable() returns, which is a behaviour change the task rules out. So the add methods run their own foreach loops over the lists and never touch the search fields. They compare through a small static helper, SameName. It upper-cases both sides like FindDictionary and FindTable do, so "Sales" and "SALES" count as duplicates here exactly as they collide in lookups. SameName also returns false for nulls instead of throwing. The add methods must not start throwing where they did not before. For the same reason, AddDictionary and AddTable skip the check entirely when the argument is null, and the loops skip null entries already in the list. The add itself still happens unconditionally, after the check.

To make the miss messages useful, two private helpers list the loaded names: DescribeDictionaryNames and DescribeTableIDs. Each quotes every name, writes "(null)" for a null entry or null name, and returns "(none)" for an empty list. They build a List<string> and use string.Join with ToArray(), so they need no import beyond the existing generic collections. They run only on the failure path, so the extra cost never touches successful lookups.

Here is an example. Suppose the parser has added dictionaries whose DictionaryName values are probably "aDict" and "cDict", and something calls GetDictionary("columns"). Today the method returns null and nothing else happens. Afterwards it still returns null, and it also traces "Database: no dictionary named 'columns'; loaded dictionaries: 'aDict', 'cDict'". A call of GetDictionary("CDICT") still matches through the upper-cased comparison and traces nothing. Adding a third dictionary named "CDict" appends it as before and traces a warning that 'CDict' is already loaded and that lookups keep returning the one added first.

A second example covers the table side. On a fresh Database, GetCurrentTable() finds searchID null. GetSearchTableID() therefore gives string.Empty, and the method returns null as before, now with a warning that no table ID has been searched yet or the last one was blank. If a table with ID "T1" exists and someone calls GetCurrentTable(" t2 "), SetSearchID stores "t2", FindCurrentTable is false, the result is still null, and the trace reads "Database: no table with ID 't2'; loaded tables: 'T1'". A null id still throws in SetSearchID before any of the new code runs, which is unchanged.

Nothing public is renamed or removed. AddDictionary and AddTable keep their signatures. The one-line bodies just become blocks. The parser's calls to FindCurrentTable, AddTable, GetCurrentTable and GetDictionary compile and return what they return today. The other consumer only reads Tables, which is untouched. The header comment still describes the lookup mechanism correctly, because the helpers never write searchID or dictionaryName.

A test should attach a custom TraceListener that collects messages. It should assert four things. A missing dictionary yields one warning naming both the requested name and the loaded ones. A successful case-insensitive lookup yields none. A duplicate add warns but still grows the list, and the first entry stays the one returned. Adding a duplicate table leaves the result of a parameterless GetCurrentTable() exactly as it was before the add. It should also check that FindCurrentTable misses stay quiet, and that AddDictionary(null) still succeeds without throwing.

@@ -6,6 +6,7 @@
  * GetCurrentTable() without an argument repeat that lookup.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valvalin
 {
@@ -30,9 +31,33 @@
         }
         #endregion
         #region Methods
-        public void AddDictionary(Dictionary dict) { dictionaries.Add(dict); }
+        public void AddDictionary(Dictionary dict)
+        {
+            // Compared here without SetSearchDictName so the stored search name is left alone.
+            if (dict != null) {
+                foreach (Dictionary existing in dictionaries) {
+                    if (existing != null && SameName(existing.DictionaryName, dict.DictionaryName)) {
+                        Trace.TraceWarning("Database: dictionary '{0}' is already loaded; lookups will keep returning the one added first.", dict.DictionaryName);
+                        break;
+                    }
+                }
+            }
+            dictionaries.Add(dict);
+        }
 
-        public void AddTable(Table table) { tables.Add(table); }
+        public void AddTable(Table table)
+        {
+            // Compared here without SetSearchID so GetCurrentTable() keeps repeating the last search.
+            if (table != null) {
+                foreach (Table existing in tables) {
+                    if (existing != null && SameName(existing.ID, table.ID)) {
+                        Trace.TraceWarning("Database: table '{0}' is already loaded; lookups will keep returning the one added first.", table.ID);
+                        break;
+                    }
+                }
+            }
+            tables.Add(table);
+        }
         #endregion
         #region Property Getters
         public List<Table> Tables { get { return tables; } }
@@ -49,6 +74,7 @@
             if (DictionaryExists(name)) {
                 return dictionaries.Find(FindDictionary);
             }
+            Trace.TraceWarning("Database: no dictionary named '{0}'; loaded dictionaries: {1}", name, DescribeDictionaryNames());
             return null;
         }
         private void SetSearchDictName(string s) { dictionaryName = s; }
@@ -82,9 +108,12 @@
         public Table GetCurrentTable()
         {
             string id = GetSearchTableID();
-            // With no search made yet, this returns null rather than matching a table whose ID is
-            // empty.
-            if (id == string.Empty) return null;
+            // With no search made yet, or when the last ID searched was blank, this returns null
+            // rather than matching a table whose ID is empty.
+            if (id == string.Empty) {
+                Trace.TraceWarning("Database: GetCurrentTable() called before any table ID was searched, or the last ID was blank; returning null.");
+                return null;
+            }
             else return GetCurrentTable(id);
         }
         public Table GetCurrentTable(string id)
@@ -92,6 +121,7 @@
             if (FindCurrentTable(id)) {
                 return tables.Find(FindTable);
             }
+            Trace.TraceWarning("Database: no table with ID '{0}'; loaded tables: {1}", GetSearchTableID(), DescribeTableIDs());
             return null;
         }
         public bool FindTable(Table obj)
@@ -102,6 +132,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Same upper-cased comparison as FindDictionary and FindTable, but false instead of an
+        /// exception when either side is null.
+        /// </summary>
+        private static bool SameName(string a, string b)
+        {
+            return a != null && b != null && a.ToUpper() == b.ToUpper();
+        }
+        private string DescribeDictionaryNames()
+        {
+            List<string> names = new List<string>();
+            foreach (Dictionary dict in dictionaries) {
+                names.Add(dict == null || dict.DictionaryName == null ? "(null)" : "'" + dict.DictionaryName + "'");
+            }
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+        }
+        private string DescribeTableIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (Table table in tables) {
+                ids.Add(table == null || table.ID == null ? "(null)" : "'" + table.ID + "'");
+            }
+            return ids.Count == 0 ? "(none)" : string.Join(", ", ids.ToArray());
+        }
         #endregion
         #region Getter
         public void SetSearchID(string id) { searchID = id.Trim(); }
